Menu items give no help when a menu comes out in an unexpected order or an item seems to vanish as a duplicate. CompareTo rejects a foreign object without saying what it received, ranks an incompatible menu item by assumption in silence, and never shows which key settled the order. Equals can match items of different classes, and odd qualifiers are stored without a word. Make these decisions traceable, silent by default, with ordering and equality results unchanged. The ArgumentException should keep its sentence, but also report the actual type, the item compared and the parameter name.

The class makes several decisions on behalf of whoever sorts or compares menu items, and it makes all of them silently. The comments beside the code already describe the surprising ones: a menu item that is not an entity item always yields 1, and an EddBitEnumeratedMenuItem can count as equal whatever its mask. Someone reading the source learns this, but someone looking at a wrongly ordered menu in a running program does not.

The most direct gap is the exception in CompareTo. When the argument is not an IEddMenuItem, the message says what was required and stops there. The usual way to reach this line is through a sort over a mixed collection, where the stack trace shows the sort and not the offending element. The runtime type of the argument is at hand at that moment and is thrown away, and so is the identity of the item doing the comparing.

Take an item built as new EddEntityMenuItem(new EddEntityRef("tag", EddEntityType.ReadOnlyVariable), EddMenuItemQualifiers.None) and call CompareTo("tag") on it. Today the message is the fixed sentence about 'IEddMenuItem' or one of its inheritors, and ParamName is null. With the new lines the same sentence comes first, followed by Actual type: 'System.String' and the item's own text, and ParamName is "obj". The platform also adds the parameter name to Message, which is a visible difference the task should admit to.

I keep the exception type as ArgumentException and keep the old sentence intact at the start of the text. Any handler that catches by type goes on working, and one that looks for the sentence still finds it. Code that compares the whole message for equality would break, but that is improbable and is the price of a message that says something useful.

The other decisions are not errors, so throwing or changing results would be wrong. They need a trace that can be switched on. I choose a TraceSource from System.Diagnostics, because it belongs to the platform, has its own switch and is off until somebody configures it. A plain Trace.WriteLine would write on every comparison for everybody, which is unacceptable in a method that sorting calls many times. Taking the source name from typeof(EddEntityMenuItem).FullName keeps it predictable and safe against renaming.

For the incompatible menu item I trace at Information level. The result of 1 is a documented assumption, and a menu that mixes kinds of items may hit it routinely, so a warning would be too loud. The event states both types and the assumed result. I considered calling the other item's CompareTo to detect a contradictory answer, but that would run foreign code purely for diagnostics, and it could throw or trace in turn. I leave it out.

For the ordinary path I want to know how far the comparison went. The three keys are read in a fixed order and each later key only on a tie, so the last key compared is exactly the one that decided, unless the result is 0. A local string follows the nesting and is handed over with the result. I word the message as the last key compared rather than the deciding key, because on a full tie nothing decides.

An example: two items with the same type and qualifiers, one referring to "DeviceName" and the other to "tag". Under the present lines the caller receives whatever EntityRef.CompareTo returns and nothing else. Under the new lines it receives that same value, and at Verbose level an event names EntityRef as the last key with the value beside it. If the qualifiers differ, the event names MenuQualifiers and the entity references are still not compared.

Equals deserves one event of its own. When all three keys match but the runtime types differ, the answer true ignores anything the other class adds, such as the bit mask. I trace only that combination, since equality between two items of the same class is unremarkable here. The derived class probably calls the base Equals before looking at its mask, so the text speaks of a match on the shared keys and does not claim the final verdict. The returned value is the same expression as before, only held in a local first.

The constructor stores qualifiers unchecked, and one caller, the observer manager, passes a qualifiers variable instead of a fixed member. Rejecting an unnamed value could break something that works today, so I only warn. Enum.IsDefined is the obvious test but gives false for a legitimate combination of flags, and the qualifiers are probably flags. The text form is a better signal: a value the enumeration can name prints as names, and one it cannot prints as a number. So a value such as 4096, assuming no member covers it, is stored silently now and is stored with a warning once tracing is on.

That check must not format the item itself. EddBitEnumeratedMenuItem overrides ToString, and while the base constructor runs, the derived constructor body has not yet run, so a mask would show a default value or worse. The constructor event therefore passes the qualifiers text and EntityRef separately. Both fields are assigned by the time the helper runs, since the call comes last.

Cost matters mostly in CompareTo and the constructor. The verbose event and the qualifier check both ask the switch before doing anything else, so with tracing off they amount to a method call and a test. The two rarer events rely on TraceEvent doing its own check. Item text is produced only when a listener formats a message, not when the arguments are passed.

TraceEvent is compiled conditionally on the TRACE symbol, so the project has to define it for its release build as well as for debugging. That is the usual default, but it still has to be checked. Without it the helpers do nothing, and the improved exception text works regardless, because it does not go through the trace source.

A test should pin the exception first: the type, ParamName equal to "obj", the old sentence at the start, and System.String in the message. Then, with a listener attached and the switch at Verbose, it should check the event id and last key for a difference in qualifiers, for a difference in reference and for a full tie. It should also compare a plain item with a bit-enumerated one for the mixed equality event. Finally the same comparisons with the switch off should return the same values and emit nothing, because that is what existing callers depend on.

@@ -4,8 +4,11 @@
  * qualifiers, then entity reference. Equals and GetHashCode use the same three values.
  * EddBitEnumeratedMenuItem derives from this class, adds a single bit mask as a fourth key, and
  * overrides CompareTo, Equals, GetHashCode and ToString.
+ * Ordering and equality decisions that are easy to misread can be followed through a trace source
+ * named after this class. The source writes nothing until its switch is configured.
  */
 using System;
+using System.Diagnostics;
 
 using CoDIA.Infrastructure.DesignByContract;
 
@@ -25,6 +28,21 @@
         /// <summary>EDD entity reference.</summary>
         private readonly IEddEntityRef _EntityRef;
 
+        /// <summary>Trace source for menu item diagnostics. Its switch is off unless configured.</summary>
+        private static readonly TraceSource _TraceSource = new TraceSource(typeof(EddEntityMenuItem).FullName);
+
+        /// <summary>Trace event id: an item was created with qualifiers that have no name.</summary>
+        private const int UnnamedQualifiersEventId = 1;
+
+        /// <summary>Trace event id: an item was ordered against a menu item of another kind.</summary>
+        private const int IncompatibleItemEventId = 2;
+
+        /// <summary>Trace event id: two entity menu items were ordered by their keys.</summary>
+        private const int ItemsOrderedEventId = 3;
+
+        /// <summary>Trace event id: items of different classes matched on the shared keys.</summary>
+        private const int MixedTypeEqualityEventId = 4;
+
         #endregion
 
         #region Construction
@@ -37,8 +55,10 @@
             DbC.RequireParameterNotNull(this, entityRef);
 
             _EntityRef = entityRef;
-            // Qualifiers are stored unchecked.
+            // Qualifiers are stored as given. A value without a name is accepted and only traced.
             _MenuQualifiers = menuQualifiers;
+
+            TraceUnnamedQualifiers();
         }
 
         #endregion
@@ -84,34 +104,97 @@
                 if (!(obj is IEddMenuItem))
                 {
                     // Arguments that are not menu items at all throw instead of being ordered.
-                    throw new ArgumentException("The 'obj' argument must be at least of type 'IEddMenuItem' or one of its inheritors.");
+                    // Inside a sort the message is the only hint at which element was wrong.
+                    throw new ArgumentException(
+                        string.Format("The 'obj' argument must be at least of type 'IEddMenuItem' or one of its inheritors. Actual type: '{0}'. Compared with: [{1}].",
+                            obj.GetType().FullName, this),
+                        "obj");
                 }
                 if (!(obj is IEddEntityMenuItem))
                 {
                     // A menu item that is not an entity item always gets 1 here, whatever its
                     // contents. The reverse comparison depends on that item's own CompareTo.
                     compareResult = 1; // We assume that incompatible types == lesser value
+                    TraceIncompatibleItem(obj, compareResult);
                 }
                 else
                 {
                     IEddEntityMenuItem menuItem = (IEddEntityMenuItem)obj;
                     // Keys are compared in a fixed order, and each later key is read only on a
                     // tie. For example, when type and qualifiers match, EntityRef alone decides.
+                    string lastKey = "MenuItemType";
                     compareResult = MenuItemType.CompareTo(menuItem.MenuItemType);
                     if (compareResult == 0)
                     {
+                        lastKey = "MenuQualifiers";
                         compareResult = MenuQualifiers.CompareTo(menuItem.MenuQualifiers);
                         if (compareResult == 0)
                         {
                             // Entity ordering is delegated entirely to the reference's own
                             // CompareTo.
+                            lastKey = "EntityRef";
                             compareResult = EntityRef.CompareTo(menuItem.EntityRef);
                         }
                     }
+                    TraceItemsOrdered(menuItem, lastKey, compareResult);
                 }
             }
 
             return compareResult;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>Traces a warning when the qualifiers hold a value that has no name.</summary>
+        private void TraceUnnamedQualifiers()
+        {
+            if (!_TraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // An enumeration value that its members cannot express prints as a bare number.
+            string qualifiersText = _MenuQualifiers.ToString();
+            if (qualifiersText.Length > 0 && (char.IsDigit(qualifiersText[0]) || qualifiersText[0] == '-'))
+            {
+                // The item itself must not be formatted here: this runs during construction, and
+                // a derived ToString could read fields that are not set yet.
+                _TraceSource.TraceEvent(TraceEventType.Warning, UnnamedQualifiersEventId,
+                    "MenuQualifiers value {0} has no name, EntityRef = [{1}].", qualifiersText, _EntityRef);
+            }
+        }
+
+        /// <summary>Traces that the order against a menu item of another kind was assumed.</summary>
+        private void TraceIncompatibleItem(object other, int compareResult)
+        {
+            _TraceSource.TraceEvent(TraceEventType.Information, IncompatibleItemEventId,
+                "Order of [{0}] ({1}) against [{2}] ({3}) is assumed to be {4}, no keys were compared.",
+                this, GetType().FullName, other, other.GetType().FullName, compareResult);
+        }
+
+        /// <summary>Traces the comparison result and the last key that was read to reach it.</summary>
+        private void TraceItemsOrdered(IEddEntityMenuItem other, string lastKey, int compareResult)
+        {
+            // Sorting calls this often, so the switch is checked before any argument is boxed.
+            if (_TraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, ItemsOrderedEventId,
+                    "Shared keys order [{0}] against [{1}] as {2}, last key compared: {3}.",
+                    this, other, compareResult, lastKey);
+            }
+        }
+
+        /// <summary>Traces a match on the shared keys between items of different classes.</summary>
+        private void TraceMixedTypeEquality(IEddEntityMenuItem other)
+        {
+            if (GetType() != other.GetType())
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, MixedTypeEqualityEventId,
+                    "[{0}] ({1}) matches [{2}] ({3}) on the shared keys, although the classes differ.",
+                    this, GetType().FullName, other, other.GetType().FullName);
+            }
         }
 
         #endregion
@@ -132,9 +215,15 @@
             // Only the three shared keys are checked. An EddBitEnumeratedMenuItem with the same
             // type, qualifiers and reference therefore counts as equal from this side, whatever
             // its mask.
-            return (MenuItemType == menuItem.MenuItemType) &&
-                   (MenuQualifiers == menuItem.MenuQualifiers) &&
-                   (EntityRef.CompareTo(menuItem.EntityRef) == 0);
+            bool areEqual = (MenuItemType == menuItem.MenuItemType) &&
+                            (MenuQualifiers == menuItem.MenuQualifiers) &&
+                            (EntityRef.CompareTo(menuItem.EntityRef) == 0);
+            if (areEqual)
+            {
+                TraceMixedTypeEquality(menuItem);
+            }
+
+            return areEqual;
         }
 
         /// <see cref="object.GetHashCode"/>
